The tests that restart the game do not follow a restart all the way through. Nothing checks that a refund in the modifier shop, or a confirmed progress deletion, is still in force after the next start. Nor is it checked that reset settings reach the settings file, or that cancelling a deletion clears nothing. Also, when a check fails before the restart, that game is never closed, so later tests may run beside it and fail misleadingly. Please cover these cases and make sure every game in a restart test is closed even on failure, keeping all existing checks.

Five tests here play a game, close it and start another on the same save folder: settings, modifier shop, language, tutorial notes and the saved run. All five open the first game with `var game = Started(...)`, run a series of checks, and call `game.Dispose()` by hand at the end. The second game then starts on `game.SaveFolder`. When everything passes, that works.

The trouble starts when something fails. A failed `Assert` throws, so control leaves the test method before it reaches `game.Dispose()`. Take the modifier shop: if the look after the third Luck purchase does not contain "Not enough chips", the test ends there and the `Harness` stays open. Under the new shape the same exception passes through a `using` scope, so the game is disposed on the way out and the original failure still surfaces.

This matters more here than for an ordinary leaked object, because the checks read shared state: `Main.ModifierManager`, `Main.PlayerInventory`, `Main.GameManager`, `Main.SettingsManager`. A game left running probably keeps its hold on those, and the next test then looks at a muddle of two games. One honest failure could turn into several misleading ones. I infer this from the static access; how far a second `Harness` resets things inside its constructor would have to be checked in that class.

The other half is coverage. The tests establish that choices survive a restart but stop short for the actions that undo them. The modifier test buys levels, restarts, sees them again, refunds them and asserts `(0, 0, 30)` in the same game. Whether that refund is ever saved is left open. The settings test resets everything and checks the values in memory and the dropdown, yet never looks at the settings file again.

The refund shows the gap with numbers. Starting from 30 chips, two Luck levels leave 10 and the physical attack boost leaves 5, so the restarted game holds `(2, 1, 5)`. After the refund it holds `(0, 0, 30)`. Suppose the refund changed only memory and the save still held the purchases. The present test passes, because its last assertion runs in the game that did the refund. With a third start on the same folder, the values would come back as `(2, 1, 5)` against an expected `(0, 0, 30)`, and the test fails as it should.

For the closing problem I want one small helper next to `Started`, named `Session`. It takes a save folder and the steps to play, starts the game with `using var`, runs the steps and returns the save folder. A restart then reads as one session followed by another on the returned folder. Passing `null` gives a new folder, since `Started` already has `null` as its default and hands it on to the `Harness` constructor.

I consider writing `using (var game = Started())` blocks directly in each test. That closes the games just as well, but the folder has to be carried out of each block through a variable declared beforehand, five times over. Returning the folder from the helper does this in one place. Another route is to let the test class implement `IDisposable` and dispose every game it opened. That would close some games twice, since a restart needs the first one closed in the middle of a test, and I would first have to check that `Harness` tolerates a second `Dispose`.

The last game in a test does not need the helper. Where nothing follows it, `using var again = Started(folder)` already closes it on any exit, so the language and settings tests keep that form for their final game. In the modifier test the game that refunds is no longer the last, so it becomes a session and a new final game takes over. The tutorial test needs its second game closed before the one from `CampaignTests.Resume` starts, so that one becomes a session too.

Variables need some care once the steps sit inside a lambda. In the modifier test `modifiers` is set again after the restart, because it has to refer to the new game's manager; each session now declares its own, which makes using a stale manager impossible. The saved run is the one case where a value must travel between games: the snapshot from `SavedRun()` is taken in the first game and compared in the second. I declare `run` outside and assign it inside the first session. The quit command stays in the session as its last step, still before the game is disposed.

For the refund I leave the shop with `m_BackButton` after the existing assertion and before the game closes. A player does that too, and the first session already leaves the shop that way. I do not know from here whether the refund is written at the press or on closing the shop; either way the restart should show it. For the settings reset, one more start would work, but that test already reads `settings.settings` to prove that quality level 2 was written. Cancelling out of the screen and looking for `"qualityLevel":0` in the same file is the direct counterpart, and cheaper than another start.

Deletion gets a test of its own. The existing one asserts 0 chips and reads the rewritten files, and it stays untouched. The new test first opens the deletion dialogue and cancels it, checks that the question "Reset all progress?" is gone, and closes the game. The second start must still have 30 chips; there the deletion is confirmed. The third start must have 0. A cancel that cleared the chips anyway would give 0 at the second start, where 30 is expected.

I choose to look after a restart in both steps, rather than straight after the key press, because that covers the memory and the file together: the chips at the next start can only come from the save. The folder comes from `SavedChips(30)`, and each session is given it explicitly, so the return value is simply ignored there. The deletion test that already exists follows the same pattern of keeping `folder` itself.

The rest is bookkeeping. The opening comment says that tests dispose one `Harness` and start another on its `SaveFolder`, which stops being an accurate description, so it has to describe `Session` instead. Uses of `game.SaveFolder` after the first game must switch to the returned folder, since `game` no longer exists outside its session: the settings file path, the save path in the saved run, and the start with the lowered save version.

Every existing assertion keeps its expected value and its order, and moves only into the session it belongs to. The new expectations rest on behaviour that I take as probable, namely that the refund, the reset and the deletion are all saved, so they need a run against the game. Should one of them fail, that points to progress a player really loses or gets back by restarting, and the game is what has to be looked at, not the test.

@@ -2,8 +2,9 @@
  * Tests the start and pause menus, the settings, the modifier shop, the language choice, progress
  * deletion, tutorial notes and the saving of a run, by driving a Harness with text commands and
  * reading the Main managers or files in the save folder. Started brings a game to the start menu,
- * optionally in an existing save folder; that is how tests check what survives a restart: they
- * dispose one Harness and start another on its SaveFolder. ToEquipment and Equip walk a new run up
+ * optionally in an existing save folder. Session plays such a game, closes it and gives its save
+ * folder; that is how tests check what survives a restart: the next game starts on that folder.
+ * ToEquipment and Equip walk a new run up
  * to the first spin, Press and Buy locate a buttonComponent by the component above it, and
  * SavedChips writes a save that holds only a chip total. One test instead runs the built program
  * as its own process through Harness.Play, and the last test also reuses CampaignTests.Resume and
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// Plays one game from the start menu and closes it, also when a check in it fails, so that
+        /// no later game runs beside it. Gives its save folder, for the game after a restart.
+        /// </summary>
+        static string Session(string saveFolder, System.Action<Harness> play)
+        {
+            using var game = Started(saveFolder);
+            play(game);
+            return game.SaveFolder;
+        }
+
+        /// <summary>
         /// Presses the button named buttonComponent under a component of type T that matches.
         /// </summary>
         static string Press<T>(Harness game, System.Func<T, bool> which = null)
@@ -139,29 +151,30 @@
         [Fact]
         public void SettingsControlsAreKeptAfterRestartAndResetRestoresThem()
         {
-            var game = Started();
-            game.Run("press m_SettingsButton", "wait 1");
-            Assert.Contains("no control 'sliderVolumeMusic'", game.Run("set sliderVolumeMusic 0.2")); // the Audio tab is hidden
-            // Switching tabs changes which controls exist: the Audio sliders can be set only after
-            // tabButtonAudio is on.
-            game.Run("set toggleShowTutorialsAgain on", "set tabButtonVideo on", "set qualityDropdown Low", "set sliderScreenshake 0.5", "set toggleCameraMotion off",
-                "set tabButtonAudio on", "set sliderVolumeMusic 0.2", "set sliderVolumeSFX 0.3", "set sliderVolumeAmbience 0.4");
-            var shown = game.Run("look");
-            Assert.Contains("[slider] sliderVolumeMusic 0.2", shown);
-            // Only the open Audio tab's controls are listed, so the Video dropdown and the Game
-            // toggle are hidden.
-            Assert.DoesNotContain("qualityDropdown", shown);
-            Assert.DoesNotContain("toggleShowTutorialsAgain", shown);
-            game.Run("cancel", "wait 1");
-            game.Dispose();
+            string folder = Session(null, game =>
+            {
+                game.Run("press m_SettingsButton", "wait 1");
+                Assert.Contains("no control 'sliderVolumeMusic'", game.Run("set sliderVolumeMusic 0.2")); // the Audio tab is hidden
+                // Switching tabs changes which controls exist: the Audio sliders can be set only after
+                // tabButtonAudio is on.
+                game.Run("set toggleShowTutorialsAgain on", "set tabButtonVideo on", "set qualityDropdown Low", "set sliderScreenshake 0.5", "set toggleCameraMotion off",
+                    "set tabButtonAudio on", "set sliderVolumeMusic 0.2", "set sliderVolumeSFX 0.3", "set sliderVolumeAmbience 0.4");
+                var shown = game.Run("look");
+                Assert.Contains("[slider] sliderVolumeMusic 0.2", shown);
+                // Only the open Audio tab's controls are listed, so the Video dropdown and the Game
+                // toggle are hidden.
+                Assert.DoesNotContain("qualityDropdown", shown);
+                Assert.DoesNotContain("toggleShowTutorialsAgain", shown);
+                game.Run("cancel", "wait 1");
+            });
 
             // A second game in the same save folder shows which settings were written to disk.
-            using var again = Started(game.SaveFolder);
+            using var again = Started(folder);
             var settings = Main.SettingsManager.Settings;
             // Choosing "Low" is saved as quality level 2; after the reset, level 0 is shown as
             // "High".
             Assert.Equal((2, 0.2f, 0.3f, 0.4f, 0.5f, false, true), (settings.qualityLevel, settings.volumeMusic, settings.volumeSFX, settings.volumeAmbience, settings.screenshakeIntensity, settings.cameraMotion, settings.showTutorialsAgain));
-            Assert.Contains("\"qualityLevel\":2", File.ReadAllText(Path.Combine(game.SaveFolder, "settings.settings")));
+            Assert.Contains("\"qualityLevel\":2", File.ReadAllText(Path.Combine(folder, "settings.settings")));
             // The saved SFX volume is applied to the FMOD bus at start, not only kept in the
             // settings object.
             RuntimeManager.GetBus("bus:/SFX").getVolume(out float sfx);
@@ -179,41 +192,53 @@
             settings = Main.SettingsManager.Settings;
             Assert.Equal((0, 0.7f, 0.7f, 0.7f, 1f, true, false), (settings.qualityLevel, settings.volumeMusic, settings.volumeSFX, settings.volumeAmbience, settings.screenshakeIntensity, settings.cameraMotion, settings.showTutorialsAgain));
             Assert.Contains("[dropdown] qualityDropdown \"High\"", again.Run("look"));
+            // The reset also reaches the file that the next start reads.
+            again.Run("cancel", "wait 1");
+            Assert.Contains("\"qualityLevel\":0", File.ReadAllText(Path.Combine(folder, "settings.settings")));
         }
 
         [Fact]
         public void ModifierShopBuysRefusesKeepsLevelsAndRefundsInTheStartMenuOnly()
         {
-            var game = Started(SavedChips(30));
-            var modifiers = Main.ModifierManager;
-            game.Run("press m_ModifierShopButton", "wait 1");
-            Buy(game, Modifier.Type.Luck);
-            Buy(game, Modifier.Type.Luck);
-            // Two Luck levels take the 30 chips down to 10.
-            Assert.Equal((2, 10), (modifiers.Luck.CurrentLevel, Main.PlayerInventory.Chips));
-            Buy(game, Modifier.Type.Luck);
-            // A third Luck level is refused with 10 chips left, so both the level and the chips
-            // stay as they were.
-            Assert.Equal((2, 10), (modifiers.Luck.CurrentLevel, Main.PlayerInventory.Chips));
-            Assert.Contains("Not enough chips", game.Run("wait 1", "look"));
-            Buy(game, Modifier.Type.PhysicalAttackBoost);
-            // The physical attack boost costs 5, leaving 5 chips.
-            Assert.Equal((1, 5), (modifiers.PhysicalAttackBoost.CurrentLevel, Main.PlayerInventory.Chips));
-
-            game.Run("press m_BackButton", "wait 1", "press m_NewGameButton", "wait 3", "menu", "wait 1", "press m_ModifierShopButton", "wait 1");
-            // Opened from the pause menu during a run, the shop shows the refund button disabled.
-            Assert.Contains("[button] refundButton (disabled)", game.Run("look"));
-            game.Dispose();
-
-            using var again = Started(game.SaveFolder);
-            modifiers = Main.ModifierManager;
-            // After the restart the bought levels and the remaining 5 chips have been restored
-            // from the save.
-            Assert.Equal((2, 1, 5), (modifiers.Luck.CurrentLevel, modifiers.PhysicalAttackBoost.CurrentLevel, Main.PlayerInventory.Chips));
-            again.Run("press m_ModifierShopButton", "wait 1", "press refundButton", "wait 1");
-            // The refund in the start menu undoes every level and returns all 25 chips spent, back
-            // to 30.
-            Assert.Equal((0, 0, 30), (modifiers.Luck.CurrentLevel, modifiers.PhysicalAttackBoost.CurrentLevel, Main.PlayerInventory.Chips));
+            string folder = Session(SavedChips(30), game =>
+            {
+                var modifiers = Main.ModifierManager;
+                game.Run("press m_ModifierShopButton", "wait 1");
+                Buy(game, Modifier.Type.Luck);
+                Buy(game, Modifier.Type.Luck);
+                // Two Luck levels take the 30 chips down to 10.
+                Assert.Equal((2, 10), (modifiers.Luck.CurrentLevel, Main.PlayerInventory.Chips));
+                Buy(game, Modifier.Type.Luck);
+                // A third Luck level is refused with 10 chips left, so both the level and the chips
+                // stay as they were.
+                Assert.Equal((2, 10), (modifiers.Luck.CurrentLevel, Main.PlayerInventory.Chips));
+                Assert.Contains("Not enough chips", game.Run("wait 1", "look"));
+                Buy(game, Modifier.Type.PhysicalAttackBoost);
+                // The physical attack boost costs 5, leaving 5 chips.
+                Assert.Equal((1, 5), (modifiers.PhysicalAttackBoost.CurrentLevel, Main.PlayerInventory.Chips));
+
+                game.Run("press m_BackButton", "wait 1", "press m_NewGameButton", "wait 3", "menu", "wait 1", "press m_ModifierShopButton", "wait 1");
+                // Opened from the pause menu during a run, the shop shows the refund button disabled.
+                Assert.Contains("[button] refundButton (disabled)", game.Run("look"));
+            });
+
+            Session(folder, again =>
+            {
+                var modifiers = Main.ModifierManager;
+                // After the restart the bought levels and the remaining 5 chips have been restored
+                // from the save.
+                Assert.Equal((2, 1, 5), (modifiers.Luck.CurrentLevel, modifiers.PhysicalAttackBoost.CurrentLevel, Main.PlayerInventory.Chips));
+                again.Run("press m_ModifierShopButton", "wait 1", "press refundButton", "wait 1");
+                // The refund in the start menu undoes every level and returns all 25 chips spent, back
+                // to 30.
+                Assert.Equal((0, 0, 30), (modifiers.Luck.CurrentLevel, modifiers.PhysicalAttackBoost.CurrentLevel, Main.PlayerInventory.Chips));
+                again.Run("press m_BackButton", "wait 1");
+            });
+
+            // The refund is saved as well: the next start brings back neither the levels nor the
+            // old chip total.
+            using var refunded = Started(folder);
+            Assert.Equal((0, 0, 30), (Main.ModifierManager.Luck.CurrentLevel, Main.ModifierManager.PhysicalAttackBoost.CurrentLevel, Main.PlayerInventory.Chips));
         }
 
         [Fact]
@@ -232,15 +257,16 @@
         [Fact]
         public void ChosenLanguageTurnsTheTextsAndIsKeptAfterRestart()
         {
-            var game = Started();
-            var look = game.Run("press m_SettingsButton", "wait 1", "set languageDropdown Deutsch", "look");
-            Assert.Contains("[dropdown] languageDropdown \"Deutsch\"", look);
-            // With German chosen, the Video tab's quality option reads "Hoch".
-            Assert.Contains("[text] Hoch", game.Run("set tabButtonVideo on", "look"));
-            game.Run("cancel", "wait 1");
-            game.Dispose();
-
-            using var again = Started(game.SaveFolder);
+            string folder = Session(null, game =>
+            {
+                var look = game.Run("press m_SettingsButton", "wait 1", "set languageDropdown Deutsch", "look");
+                Assert.Contains("[dropdown] languageDropdown \"Deutsch\"", look);
+                // With German chosen, the Video tab's quality option reads "Hoch".
+                Assert.Contains("[text] Hoch", game.Run("set tabButtonVideo on", "look"));
+                game.Run("cancel", "wait 1");
+            });
+
+            using var again = Started(folder);
             again.Run("press m_ModifierShopButton", "wait 1");
             // After the restart the language is still German, as the modifier shop's texts show.
             Assert.Contains("physischer Schaden pro Stufe", again.Run("look"));
@@ -272,34 +298,56 @@
         }
 
         [Fact]
+        public void CancelledDeletionKeepsTheChipsAndAConfirmedOneStaysGoneAfterRestart()
+        {
+            string folder = SavedChips(30);
+            Session(folder, game =>
+            {
+                game.Run("press m_SettingsButton", "wait 1", "press buttonDeleteProgress", "wait 1", "cancel", "wait 1");
+                Assert.DoesNotContain("Reset all progress?", game.Run("look"));
+            });
+            Session(folder, game =>
+            {
+                // The cancelled deletion has left the saved chips alone.
+                Assert.Equal(30, Main.PlayerInventory.Chips);
+                game.Run("press m_SettingsButton", "wait 1", "press buttonDeleteProgress", "wait 1", "press safetyDialogueConfirmButton", "wait 1");
+            });
+
+            using var cleared = Started(folder);
+            Assert.Equal(0, Main.PlayerInventory.Chips);
+        }
+
+        [Fact]
         public void TutorialNotesShowOnTheFirstRunAndAgainOnlyWhenAsked()
         {
-            var game = Started();
-            string progress = Path.Combine(game.SaveFolder, "Progress", "tutorialProgress.tutProg");
-            ToEquipment(game);
-            Assert.Contains("Pick up to three symbols.", game.Run("look"));
-            Equip(game);
-            Assert.Contains("Spin, then stop the wheels", game.Run("wait 5", "look"));
-            // The equipment note has been recorded as shown, so it will not appear again.
-            Assert.Contains("tutorial-equipment-selection", File.ReadAllText(progress));
-            // Pressing the note dismisses it and records the first-spin tutorial as seen.
-            game.Run("press animationParent", "wait 1");
-            Assert.DoesNotContain("Spin, then stop the wheels", game.Run("look"));
-            Assert.Contains("tutorial-first-spin", File.ReadAllText(progress));
-            game.Dispose();
-
-            var again = Started(game.SaveFolder);
-            ToEquipment(again);
-            Assert.Equal(GameState.EquipmentSelect, again.State);
-            // In the second game both notes are already recorded, so neither is shown.
-            Assert.DoesNotContain("Pick up to three symbols.", again.Run("look"));
-            Equip(again);
-            Assert.DoesNotContain("Spin, then stop the wheels", again.Run("wait 5", "look"));
-            again.Run("menu", "wait 1", "press m_SettingsButton", "wait 1", "set toggleShowTutorialsAgain on", "cancel", "wait 1");
-            // The run from this game is still in progress, so this new game has to be confirmed.
-            ToEquipment(again, confirm: true);
-            Assert.Contains("Pick up to three symbols.", again.Run("look"));
-            again.Dispose();
+            string folder = Session(null, game =>
+            {
+                string progress = Path.Combine(game.SaveFolder, "Progress", "tutorialProgress.tutProg");
+                ToEquipment(game);
+                Assert.Contains("Pick up to three symbols.", game.Run("look"));
+                Equip(game);
+                Assert.Contains("Spin, then stop the wheels", game.Run("wait 5", "look"));
+                // The equipment note has been recorded as shown, so it will not appear again.
+                Assert.Contains("tutorial-equipment-selection", File.ReadAllText(progress));
+                // Pressing the note dismisses it and records the first-spin tutorial as seen.
+                game.Run("press animationParent", "wait 1");
+                Assert.DoesNotContain("Spin, then stop the wheels", game.Run("look"));
+                Assert.Contains("tutorial-first-spin", File.ReadAllText(progress));
+            });
+
+            Session(folder, again =>
+            {
+                ToEquipment(again);
+                Assert.Equal(GameState.EquipmentSelect, again.State);
+                // In the second game both notes are already recorded, so neither is shown.
+                Assert.DoesNotContain("Pick up to three symbols.", again.Run("look"));
+                Equip(again);
+                Assert.DoesNotContain("Spin, then stop the wheels", again.Run("wait 5", "look"));
+                again.Run("menu", "wait 1", "press m_SettingsButton", "wait 1", "set toggleShowTutorialsAgain on", "cancel", "wait 1");
+                // The run from this game is still in progress, so this new game has to be confirmed.
+                ToEquipment(again, confirm: true);
+                Assert.Contains("Pick up to three symbols.", again.Run("look"));
+            });
 
             // The first encounter falls in the first spin, the next in the third: the second and third spins' notes close with it.
             using var swords = CampaignTests.Resume(1, string.Join(" ", Enumerable.Repeat("sword", 8)));
@@ -319,35 +367,38 @@
         [Fact]
         public void ASavedRunComesBackPausedAtItsShopAndContinues()
         {
-            var game = Started();
-            ToEquipment(game);
-            Equip(game);
-            game.Run("wait 5");
-            // Pressing StartStopButton every second, for at most 60 rounds, plays turns until the
-            // shop is reached, so the loop ends even if the shop never comes.
-            for (int i = 0; i < 60 && game.State != GameState.UpgradeShop; i++) game.Run("press StartStopButton", "wait 1");
-            Assert.Equal(GameState.UpgradeShop, game.State);
-            // A snapshot of the run at the shop, compared with the resumed run after the restart.
-            string run = SavedRun();
-            game.Run("quit");
-            game.Dispose();
-
-            var again = Started(game.SaveFolder);
-            // The saved run comes back straight at the upgrade shop, but paused behind the pause
-            // menu.
-            Assert.Equal(GameState.UpgradeShop, again.State);
-            Assert.True(Main.GameManager.GamePaused);
-            Assert.Contains("m_ContinueButton", again.Run("look"));
-            Assert.Equal(run, SavedRun());
-            again.Run("press m_ContinueButton", "wait 1");
-            Assert.False(Main.GameManager.GamePaused);
-            Assert.Equal(GameState.UpgradeShop, again.State);
-            again.Dispose();
-
-            string save = Path.Combine(game.SaveFolder, "Save", "saveFile0.save");
+            string run = null;
+            string folder = Session(null, game =>
+            {
+                ToEquipment(game);
+                Equip(game);
+                game.Run("wait 5");
+                // Pressing StartStopButton every second, for at most 60 rounds, plays turns until the
+                // shop is reached, so the loop ends even if the shop never comes.
+                for (int i = 0; i < 60 && game.State != GameState.UpgradeShop; i++) game.Run("press StartStopButton", "wait 1");
+                Assert.Equal(GameState.UpgradeShop, game.State);
+                // A snapshot of the run at the shop, compared with the resumed run after the restart.
+                run = SavedRun();
+                game.Run("quit");
+            });
+
+            Session(folder, again =>
+            {
+                // The saved run comes back straight at the upgrade shop, but paused behind the pause
+                // menu.
+                Assert.Equal(GameState.UpgradeShop, again.State);
+                Assert.True(Main.GameManager.GamePaused);
+                Assert.Contains("m_ContinueButton", again.Run("look"));
+                Assert.Equal(run, SavedRun());
+                again.Run("press m_ContinueButton", "wait 1");
+                Assert.False(Main.GameManager.GamePaused);
+                Assert.Equal(GameState.UpgradeShop, again.State);
+            });
+
+            string save = Path.Combine(folder, "Save", "saveFile0.save");
             // Lowering the save's version to 1.0 makes the next start ignore the saved session.
             File.WriteAllText(save, File.ReadAllText(save).Replace("\"saveGameVersion\":1.1", "\"saveGameVersion\":1.0"));
-            using var older = Started(game.SaveFolder);
+            using var older = Started(folder);
             Assert.Equal(GameState.NoGameSession, older.State);
         }
     }
